Winning a battle in an event makes the next point reward get worked out from scratch every time, even when the user's new point is still short of the threshold already held. In that case the threshold and its gift are the same as before, and only the remaining points differ, so the master data search and the gift preparation are wasted at the moment the result is being handled. A win that does not change which reward comes next should avoid that work. The point, remaining points and gift reported after any win must stay correct, including when no further reward exists.

FinishBattle reads the user's point from the IPvpUserStatus it finds and passes it straight to Setup. Setup fetches PvpEventPointRewardMaster through HeapManager, searches it with currentPoint + 1, and takes the threshold it finds as Point. As the class is described, this recomputation covers the whole reward: threshold, remaining points and gift. Nothing in that path asks whether the answer could have changed since the last time.

Most of the time it probably has not. A threshold is normally reached over several battles, so a typical win moves the user closer to the same reward. The only value that really differs then is RemainingPoint, which is a plain subtraction from Point. The search and the gift bundle belong to a question that is already answered, and they are paid for on the main thread while the battle result is being processed.

The values already held are nearly enough to decide this. If a search made at some point found a threshold, that threshold is the lowest one above that point. It therefore remains the next one for every point from the searched one up to, but not including, the threshold itself. The missing piece is the lower end of that range, because the object keeps Point and RemainingPoint but not the point it searched from. I add a nullable searchedPoint for that, and a small check that compares the new point with both ends.

Take the case in the existing comment: 120 points with a threshold of 150, so RemainingPoint is 30. A win brings the user to 140. Today Setup searches again with 141, arrives at 150 again and sets RemainingPoint to 10. With the check in place, 140 is not below 120 and is below 150, so Point and the gift stay as they are and RemainingPoint becomes 150 - 140, which is the same 10 without a search.

The upper end has to be exclusive. If the same user lands exactly on 150, that reward is reached, and the search with 151 must run to find the one after it. The check returns currentPoint < Point, so 150 fails it and Setup runs as before. Jumping over the threshold, say to 180, fails in the same way.

The lower end matters only if a point can go down after a win, which is probably rare, but I do not want correctness to depend on it. At 100 points there might be a threshold between 100 and 120 that the earlier search never considered, so anything below searchedPoint goes to the full search. When the range check succeeds I leave searchedPoint where it is. Moving it up to 140 would only shrink a range that is still valid.

The state with no further reward benefits too. There Point is null, and if nothing lies above the searched point, nothing lies above a higher one either. The check answers true, and subtracting from a null Point yields null, so RemainingPoint stays null without a branch of its own. A user who has passed the last threshold would otherwise trigger a fruitless search on each win for the rest of the event.

I considered letting Setup itself decide whether to search, but Initialize also uses it and may bring a different event ID, for which the held range means nothing. Keeping the decision in FinishBattle leaves Setup as the unconditional path. Setup also clears searchedPoint before searching and stores it only at the very end. If the search or the gift preparation throws, the next win sees null and searches again instead of trusting half-updated values. The same null covers a win that arrives before any Initialize, which goes to Setup as it does today.

Two things follow for the rest of the program. After a win that stays inside the range, the gift comes from the bundle already held and not from a freshly built one; since it describes the same reward, that should be harmless unless someone relies on getting a new instance, which is worth a quick check. The reasoning also assumes that the reward master is not reloaded between battles while this object lives, and that the search really returns the lowest threshold at or above its argument. Both are probably so, given its name and how its result is used, but they should be confirmed.

A test should initialize at 120 with a threshold of 150 and a further one above it, then check wins at 140, 149, 150 and 180. The first two should report remaining points of 10 and 1 with no new search, and the last two should move to the following threshold. It should also cover a drop to 100, a win after the last threshold, where Point and RemainingPoint stay null, and a second Initialize with another event ID, which must always search.

@@ -1,8 +1,9 @@
 /*
  * Tracks the next single point-threshold reward in an event: the point at which it is granted, how
  * many points remain and its gift. Initialize stores the event ID and computes from the given
- * point. FinishBattle recomputes after a win, using the IPvpUserStatus found on this object or its
- * children.
+ * point. FinishBattle updates after a win, using the IPvpUserStatus found on this object or its
+ * children. It searches for the reward again only when the user's point has left the range in
+ * which the held reward is known to be the next one; otherwise only the remaining points change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
 		public int? RemainingPoint { get; private set; }
 
 		private int eventID;
+
+		/// <summary>
+		/// The user point that the held reward was searched from. Null until a search has completed.
+		/// The held reward is the next one for every point from here up to, but not including, Point.
+		/// </summary>
+		private int? searchedPoint;
 // --------------------------------------------------------------------------------
 		/*! 初期化
 		*/
@@ -60,6 +67,9 @@
 				= HeapManager.Get(
 						typeof(PvpEventPointRewardMaster).ToString()
 					) as PvpEventPointRewardMaster;
+			// The held range is void from here on; it is set again once everything below succeeded.
+			this.searchedPoint = null;
+
 			int minPoint = 0;
 			// The search is given currentPoint + 1, and the found threshold comes back through
 			// minPoint, which becomes Point. Example: at 120 points with a threshold of 150 found,
@@ -81,6 +91,30 @@
 				this.Point = null;
 				this.RemainingPoint = null;
 			}
+			// Stored last, so that a search that failed part way is never taken as valid.
+			this.searchedPoint = currentPoint;
+		}
+// --------------------------------------------------------------------------------
+		/*! 保持中の報酬が、指定した得点でも次の報酬のままか
+		@param[in]　currentPoint    現在の得点
+		@return     再検索が不要なら true
+		*/
+		private bool IsNextRewardUnchanged(int currentPoint)
+		{
+			// No search has completed yet.
+			if(this.searchedPoint == null) {
+				return false;
+			}
+			// Below the searched point there may be a lower threshold that the search did not consider.
+			if(currentPoint < this.searchedPoint) {
+				return false;
+			}
+			// No reward was left above the searched point, so none is left above a higher one.
+			if(this.Point == null) {
+				return true;
+			}
+			// At the threshold itself the reward is reached, and the one after it must be searched.
+			return currentPoint < this.Point;
 		}
 // --------------------------------------------------------------------------------
 		/*!　戦闘終了時の呼び出し
@@ -95,7 +129,14 @@
 
 			IPvpUserStatus userStatus =
 				this.gameObject.GetComponentInChildren(typeof(IPvpUserStatus)) as IPvpUserStatus;
-			this.Setup(userStatus.Point);
+			int currentPoint = userStatus.Point;
+			if(this.IsNextRewardUnchanged(currentPoint)) {
+				// Same threshold and gift, so neither the master search nor the gift bundle is needed.
+				// When no next reward exists, Point is null and RemainingPoint stays null as well.
+				this.RemainingPoint = this.Point - currentPoint;
+				return;
+			}
+			this.Setup(currentPoint);
 		}
 // --------------------------------------------------------------------------------
 	}
